Playback does not react when headphones are unplugged or a Bluetooth headset disconnects. The live stream or podcast keeps going and suddenly plays out loud through the phone speaker. While audio is playing, this "audio becoming noisy" event should pause it, the same way a transient focus loss does. After playback is stopped, the service should stop listening for the event.

The service reacts to audio focus changes in OnAudioFocusChange and to media buttons through SetMediaButton. It has no handler for the system broadcast Android sends just before output is rerouted to the speaker. SetAudioFocus requests focus and calls SetMediaButton(true), so playback is set up for focus loss and button presses but not for a route change. Say a podcast is playing on wired headphones and the plug is pulled. Today no focus change arrives and no code pauses anything, so the stream goes on through the speaker. With this change the broadcast reaches a receiver. App.IsAudioStreamOn is true and App.IsAudioStreamHalted is false, so it calls App.PauseAudioStream and playback stops at that point.

I want the pause to go through App.PauseAudioStream rather than the local Pause method. That matches what OnAudioFocusChange does for transient losses. App probably keeps its halted flags and page state in step with that call, and calling the service's Pause directly would bypass that. For the same reason the receiver pauses only when the stream is on and not already halted. An unplug while paused, or with nothing loaded, then does nothing.

Registration sits next to the media button handling. SetAudioFocus runs on every Play, and Stop already calls SetMediaButton(false), so both places follow the real playback lifecycle. I could fold the receiver into SetMediaButton itself, but that method's single try block would then skip the noisy registration whenever the media button call throws. So the receiver gets its own small method with its own catch, logged under its own name like the other methods. Registration only needs to happen while the service is alive, so I register it dynamically with RegisterReceiver instead of declaring it in the manifest. Becoming-noisy is a protected system broadcast, so no export flag is needed.

The edge cases are repeated calls. Play runs SetAudioFocus again on every resume after Pause. Registering the same receiver twice would deliver the broadcast twice, and unregistering one that was never registered throws. The method therefore keeps the receiver in a field and acts only when the state actually changes. It registers only when the field is null and unregisters only when it is set, so Stop followed by OnDestroy's second Stop is harmless. Pause leaves the receiver registered, and the halted check makes an unplug during a pause a no-op. The nested receiver cannot reach the instance _pageName, so it logs with the same tag string written out. That keeps an exception in App from escaping OnReceive.

A test should check four things. A noisy broadcast while playing calls PauseAudioStream exactly once, even after several Play and Pause cycles. A broadcast while halted does nothing. After the Stop action, the receiver is gone and no pause is triggered. A second Stop does not log an unregister failure.

@@ -305,6 +305,7 @@
 
                     UpdateUI();
                     SetMediaButton(false);
+                    SetNoisyReceiver(false);
                     _audioManager.AbandonAudioFocus(this);
 
                     // Removes the notification by the id StartForeground used; the pattern match
@@ -417,8 +418,54 @@
                     System.Console.WriteLine("Could not get audio focus");
 
                 SetMediaButton(true);
+                SetNoisyReceiver(true);
             }
             catch (System.Exception ex) { App.ExceptionDescription(_pageName, "SetAudioFocus", ex); }
+        }
+
+        /// <summary>
+        /// Pauses a playing stream when output is about to move to the speaker, for example when
+        /// headphones are unplugged; a halted or stopped stream is left alone.
+        /// </summary>
+        private class NoisyAudioReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                try
+                {
+                    if (intent?.Action == AudioManager.ActionAudioBecomingNoisy
+                        && App.IsAudioStreamOn
+                        && !App.IsAudioStreamHalted)
+                    {
+                        App.PauseAudioStream();
+                    }
+                }
+                catch (System.Exception ex) { App.ExceptionDescription("android_TritonSource", "NoisyAudioReceiver", ex); }
+            }
+        }
+
+        /// <summary>
+        /// Non-null only while registered, so repeated Play calls register it once and a second
+        /// Stop does not try to unregister it again.
+        /// </summary>
+        private NoisyAudioReceiver _noisyReceiver;
+
+        public void SetNoisyReceiver(bool isEnabled)
+        {
+            try
+            {
+                if (isEnabled && _noisyReceiver == null)
+                {
+                    _noisyReceiver = new NoisyAudioReceiver();
+                    RegisterReceiver(_noisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
+                }
+                else if (!isEnabled && _noisyReceiver != null)
+                {
+                    UnregisterReceiver(_noisyReceiver);
+                    _noisyReceiver = null;
+                }
+            }
+            catch (System.Exception ex) { App.ExceptionDescription(_pageName, "SetNoisyReceiver", ex); }
         }
 
         public void SetMediaButton(bool isEnabled)
